A document pane whose content view model has no template of its own, or which holds no content view model at all, goes to the base selector, which supplies nothing. WPF then typically prints the document object's type name in the pane, which looks like a fault. Let whoever declares the selector in markup optionally supply one template for documents with unrecognised content and another for documents with no content, as the two situations call for different messages. If neither is supplied, every pane must get exactly what it gets today, and recognised content must keep its present template.

The selector matches the type of parent.ContentViewModel against a chain of known view models and returns a template found by resource key. The last test is for DampingDefinitionViewVM. When that fails too, control leaves both enclosing blocks and arrives at base.SelectTemplate(item, container). The comment there already says that this covers content types that are not listed, and a null ContentViewModel as well.

The base DataTemplateSelector chooses nothing: it returns null. WPF then looks for an implicit template for the item's type and, failing that, shows the item's ToString() text. The item here is the document view model and not its content, so unless that class overrides ToString() the user reads a class name in an otherwise blank pane. Nothing in the selector lets the application put something better there.

I want two settings, because the two situations mean different things. A null ContentViewModel probably means the document is still being filled or has nothing to show, and an empty-state text suits it. A content object of an unknown type more likely means someone added a view model and forgot its template, and that deserves a different text. One shared template would have to work out for itself which case it is in. Plain properties on the selector are enough, as a selector is normally declared as a XAML resource and its properties can be filled in there from a StaticResource. They are not dependency properties, so a DynamicResource would not work on them, which seems acceptable for something fixed at startup.

The alternative the code itself suggests is one more FindResource call with a fixed key at the end of the chain. I reject it because FindResource throws when the key is absent. Every application using the selector would then have to define that key, and a pane that merely looks odd now would raise an exception. With a property, leaving it unset is a legitimate state and simply means the present behaviour. The choice belongs after the last type test, since a null reference fails every is check and content with a listed type has already returned by then.

Take a document whose ContentViewModel is null, in a container that is a FrameworkElement. Today no test matches and the result is the base selector's null. With EmptyContentTemplate set to some template T, the result is T; with it unset, the local fallback is null and the call goes on to the base selector as before. Take next a document whose content is a plain string. Today it also ends in null, and with UnlistedContentTemplate set it gets that template instead. A document holding a DampingDefinitionViewVM returns the DampingDefinitionViewTemplate resource in both versions, whatever the two properties contain.

The settings do not stand in for each other. If only UnlistedContentTemplate is set, a document with null content still goes to the base selector, because borrowing the other template would show a message about unknown content where there is none. An item that is not an IDocumentViewModel is also left alone, as these settings describe documents. One limit stays: WPF does not ask the selector again merely because a property inside the item changes. If a document receives its content after the pane is built, the empty template could linger, so it still has to be checked how documents are filled before anyone sets that one. The template's data context is the document, so its bindings start from there.

The opening comment says that unlisted content always falls through to the base selector, and the comment above the base call says much the same, so both need new wording, and the empty returns tag can state the order. Tests should pin null content and unlisted content, each with its own property set, with only the other one set, and with neither set. One more case should hold a listed view model with both properties set and confirm that its own resource still wins.

@@ -1,8 +1,9 @@
 /*
  * Chooses the data template for a document pane from the type of the content view model that its
  * IDocumentViewModel holds, then looks the template up by resource key from the container element.
- * Items that are not document view models, content of an unlisted type, and containers that are
- * not FrameworkElements all fall through to the base selector.
+ * A document with content of an unlisted type, or with no content, gets the matching optional
+ * template set on the selector. Without one it falls through to the base selector, as do items
+ * that are not document view models and containers that are not FrameworkElements.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Charts;
@@ -18,11 +19,28 @@
     public class DocViewTemplateSelector : DataTemplateSelector
     {
         /// <summary>
+        /// Optional template for a document whose content view model is of a type that
+        /// SelectTemplate does not list. The data context of the template is the document.
+        /// When this is not set, such a document is left to the base selector.
+        /// </summary>
+        public DataTemplate UnlistedContentTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for a document that holds no content view model. The data context
+        /// of the template is the document. When this is not set, such a document is left to the
+        /// base selector, even if UnlistedContentTemplate is set.
+        /// </summary>
+        public DataTemplate EmptyContentTemplate { get; set; }
+
+        /// <summary>
         /// Facilitates selecting a pane template for parent view models
         /// </summary>
         /// <param name="item"></param>
         /// <param name="container"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The template listed for the type of the document's content, else the optional template
+        /// for unlisted or empty content, else the result of the base selector
+        /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // FindResource searches up the element tree and then the application resources, and
@@ -55,9 +73,18 @@
                         return element.FindResource("ProjectSettingsViewTemplate") as DataTemplate;
                     else if (parent.ContentViewModel is DampingDefinitionViewVM)
                         return element.FindResource("DampingDefinitionViewTemplate") as DataTemplate;
+
+                    // A null ContentViewModel matches none of the checks above, so both kinds of
+                    // document without a listed template arrive here.
+                    DataTemplate fallback = parent.ContentViewModel == null
+                        ? EmptyContentTemplate
+                        : UnlistedContentTemplate;
+                    if (fallback != null)
+                        return fallback;
                 }
             }
-            // Reached for any content type not listed above, including a null ContentViewModel.
+            // Reached for items and containers of other kinds, and for a document with unlisted or
+            // null content when the optional template for that case is not set.
             return base.SelectTemplate(item, container);
         }
     }
